The display line for a pickup address leaves out the complemento and the cep, so anyone who needs the whole address has to piece it together from separate fields. Offer a complete one-line address that includes both, skips any part that is blank, and reflects the current field values and city on each read. The existing short display line must keep its present text, because other places may rely on it.

The summary on dscEndereco is explicit: for logradouro "Rua A", numero "10", bairro "Centro", city "Campinas" and UF "SP" it yields "Rua A, nº 10, Centro - Campinas/SP", and complemento and cep are left out. For a place where someone has to collect goods, those two are often what decides whether the right door is found. As it stands, a caller who wants them must append them by hand, and each caller can choose a different order and punctuation.

The obvious alternative is to extend dscEndereco itself. I don't want that: its text may already be shown or compared somewhere, and I would have to check every reader first. A second read-only property, dscEnderecoCompleto, gives the longer line to those who ask for it and leaves the short one alone. The entity's mapping views construct EnderecoRetirada from what is probably its mapped columns only, so I give the new property no EdmScalarProperty and no DataMember. That way it adds nothing to the model or to the data contract. A grid that generates its columns from public properties would probably pick it up, which still has to be checked.

Optional parts need care, because a fixed concatenation would leave stray commas or a bare "CEP" label when a field is blank. I let a small private helper, JuntarPartes, drop null, empty or whitespace-only parts and join the rest. The labels "nº " and "CEP " are attached only when their value exists. With the values above plus complemento "Fundos" and cep "13000-000", dscEndereco still gives "Rua A, nº 10, Centro - Campinas/SP", while the new property gives "Rua A, nº 10, Fundos, Centro - Campinas/SP - CEP 13000-000". With only logradouro "Rua A" and bairro "Centro" and no city, it gives "Rua A, Centro". When everything is blank, the result is an empty string.

I also don't keep the result in a field, unlike _dscEndereco. The cost is a few string joins, and a full address is most useful right after somebody corrects it, so a remembered value would be the wrong trade. For the same reason I read descricao and uf straight from cidade and not through the dscCidade property, so a city that is attached or replaced later shows up on the next read. The header comment speaks of cached strings and of populating the city before their first read, so it needs a sentence about this exception. The cep goes in exactly as stored; I have no basis here for assuming whether it carries a hyphen, so I don't reformat it.

A test should pin the full line, the line with numero and complemento blank, the one without a city, and the one with a city whose uf is empty, which must end in the city name without a slash. It should also read the property, change cep, and read it again to see the new value. Finally, it should confirm that dscEndereco gives the same text as today for the example in its summary.

@@ -4,7 +4,7 @@
  * read-only display strings. Each scalar setter wraps its assignment in ReportPropertyChanging and
  * ReportPropertyChanged so the context records the modification. The display properties read the
  * city through the cidade navigation property, so that reference must be populated before their
- * first read.
+ * first read. dscEnderecoCompleto is the exception: it is not cached and reads the city each time.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +36,7 @@
         /// <summary>
         /// The display line is built on the first read that finds the cache empty. For logradouro
         /// "Rua A", numero "10", bairro "Centro", city "Campinas" and UF "SP" it yields "Rua A, nº
-        /// 10, Centro - Campinas/SP". complemento and cep are not included.
+        /// 10, Centro - Campinas/SP". complemento and cep are not included; dscEnderecoCompleto has them.
         /// </summary>
         public string dscEndereco
         {
@@ -52,6 +52,33 @@
         }
         private string _dscEndereco;
 
+        /// <summary>
+        /// The full address on one line, with complemento and cep, such as "Rua A, nº 10, Fundos,
+        /// Centro - Campinas/SP - CEP 13000-000". Blank parts are left out with their separators.
+        /// It is rebuilt on every read, so it follows later changes to the fields and the city.
+        /// </summary>
+        public string dscEnderecoCompleto
+        {
+            get
+            {
+                string dscNumero = string.IsNullOrWhiteSpace(this.numero) ? null : "nº " + this.numero;
+                string dscCep = string.IsNullOrWhiteSpace(this.cep) ? null : "CEP " + this.cep;
+                string dscLocal = JuntarPartes(", ", this.logradouro, dscNumero, this.complemento, this.bairro);
+                // Read from cidade directly, because dscCidade and dscUF keep their first value.
+                string dscCidadeUF = this.cidade != null ? JuntarPartes("/", this.cidade.descricao, this.cidade.uf) : null;
+                return JuntarPartes(" - ", dscLocal, dscCidadeUF, dscCep);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips the blank ones. Gives an empty string when all
+        /// of them are blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
         public string dscCidade
         {
             get
